When the promotion or tax calculator test looks for its own discount or tax in a drop-down and the entry is missing, the run stops on an exception about an index, not about the list. Tests should be able to pick an entry by its name, and a missing name should fail with a message giving that name and the names the list does hold.

Two tests work out a list position by hand before they pick their own entry. The promotion test casts the items to Discount, takes FindIndex on Name and passes the result to Choose. The tax test turns the items into strings and passes IndexOf. Both searches return -1 when the entry is absent, and the comment in the promotion test already admits that Choose then throws. What it throws concerns a number, so the reader learns neither which entry was wanted nor what the list offered.

That matters because a missing entry is the interesting failure here. The promotion test has just inserted its discount into the database, and the tax test depends on its tax reaching the group dialog. If a form filters the row out or loads an old list, the names in the list are the first thing I want to know. So I add a Choose that takes a name, finds the position, fails with a readable message if there is none, and otherwise hands the position to the existing Choose, so the picking itself is still done there.

The two lists don't name their items the same way: one test reads Discount.Name, the other ToString. I could ask the combo box for its displayed text, but whether that equals Discount.Name depends on how the dialog binds its list, which would have to be checked. Passing in how an item is named keeps each test matching on exactly what it matches on now. Checking for -1 inside the position-based Choose would be smaller, but at that point the wanted name is already lost. That overload stays for another test class, which calls it with a plain index such as 1; an int and a string can't be confused between the two.

Take a tax list of three entries with the test's tax last. Today IndexOf gives 2 and Choose gets 2; by name it gets 2 as well. Take a list holding only Test GST and Test HST while Test PST is wanted. Today the position is -1 and Choose throws over it. With the name, the failure reads "No 'Test PST' among the list's 2 items: Test GST, Test HST". The count also makes an empty list plain, since it says 0 items. If two entries share a name, the first is taken, as FindIndex and IndexOf both do now.

The successful path is exercised by the two tests that switch to names. The missing name needs a case of its own, because those tests reach it only when something else is broken. A bare ComboBox with two strings is enough: the check comes before any click, so no form has to be shown. That case should pin the message with its wanted name, count and held names, and that SelectedIndex is still -1 afterwards.

@@ -86,6 +86,31 @@
         /// </summary>
         static string Unique(string prefix) => prefix + DateTime.Now.Ticks % 100000;
 
+        /// <summary>Picks a list's item by its name, which named reads from each item. When no item has the name, the failure
+        /// tells the names the list does hold.</summary>
+        internal static void Choose(ComboBox box, string name, Func<object, string> named)
+        {
+            string[] names = box.Items.Cast<object>().Select(named).ToArray();
+            // The first item of that name is taken.
+            int index = Array.IndexOf(names, name);
+            // A missing name fails here, before the list is clicked.
+            Assert.True(index >= 0, "No '" + name + "' among the list's " + names.Length + " items: " + string.Join(", ", names));
+            Choose(box, index);
+        }
+
+        [Fact]
+        public void ChoosingANameTheListLacksTellsWhatTheListHolds()
+        {
+            using (var box = new ComboBox())
+            {
+                box.Items.AddRange(new object[] { "Test GST", "Test HST" });
+                var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Choose(box, "Test PST", i => i.ToString()));
+                Assert.Contains("No 'Test PST' among the list's 2 items: Test GST, Test HST", failure.Message);
+                // Nothing may be picked in place of the missing item.
+                Assert.Equal(-1, box.SelectedIndex);
+            }
+        }
+
         [Fact]
         public void TheConsoleStartsByItsLoginDialog()
         {
@@ -194,10 +219,8 @@
                     Enter((TextBox)Field(d, "txtPromotionName"), name);
                     Choose((ComboBox)Field(d, "cbPromotionType"), 0);
                     Choose((ComboBox)Field(d, "cbDiscountType"), 0);
-                    var discounts = (ComboBox)Field(d, "cbDiscount");
-                    // This is the index of the test's own discount in the list. If it is missing,
-                    // the index is -1 and Choose throws.
-                    Choose(discounts, discounts.Items.Cast<Discount>().ToList().FindIndex(x => x.Name == discount));
+                    // The test's own discount is picked by its name.
+                    Choose((ComboBox)Field(d, "cbDiscount"), discount, x => ((Discount)x).Name);
                     UserInput.Click((Button)Field(d, "btnOK"));
                     message = ((Label)Field(d, "lblErrMsg")).Text;
                 });
@@ -471,9 +494,8 @@
                     ((ListView)Field(form, "lvwTaxGroups")).Items.Cast<ListViewItem>().First(i => i.Text == "GST").Selected = true;
                     OnDialog<frmTaxGroupItemDetail>(d =>
                     {
-                        var items = (ComboBox)Field(d, "cbTaxItems");
                         // The tax is found in the list by its name.
-                        Choose(items, items.Items.Cast<object>().Select(i => i.ToString()).ToList().IndexOf(name));
+                        Choose((ComboBox)Field(d, "cbTaxItems"), name, i => i.ToString());
                         // Level 2 is the second entry, index 1.
                         Choose((ComboBox)Field(d, "cbCompoundSeqNumber"), 1);   // level 2: on the price with GST
                         UserInput.Click((Button)Field(d, "btnOK"));
